Reading user functions for a date range depends on the device's regional settings. On a Thai device the year goes out in the Buddhist calendar, and on a Finnish one the time uses dots, so the backend gets a range it was never meant to see and the caller just gets a null or wrong list. Dates should reach the backend the same way on every device. The nine reads also each repeat the same route, fetch and parsing, so please rewrite them to share it. Every other request, result and failure must stay as it is.

The date-range overload of GetItemsAsync puts both dates into the request path with ToString("dd-MM-yyyy HH:mm:ss") and no format provider. That pattern looks fixed, but it is not. Without a provider, .NET uses the current culture, and two parts of the pattern listen to it: the year is counted in the culture's default calendar, and the colon stands for the culture's time separator instead of a literal colon.

Take 5 March 2024 at 14:30 as fromDate. With English settings the segment is 05-03-2024 14:30:00. With th-TH as the current culture, the present line gives 05-03-2567 14:30:00, because the default calendar there is the Buddhist one. With fi-FI it gives 05-03-2024 14.30.00. The user picks the same moment each time and the backend is asked three different questions.

The failure is also quiet. This overload wraps its work in a bare catch that returns null, so a path the backend rejects looks the same as a lost connection. If the backend accepts the Thai year, the caller probably gets an empty list for a range more than five centuries ahead. Neither outcome points to the date format, so the place to fix it is where the text is made.

The fix is to format with CultureInfo.InvariantCulture. It uses the Gregorian calendar and a colon separator, so the segment is 05-03-2024 14:30:00 under all three cultures. That is exactly the text devices with a Gregorian calendar and colon times send already, so the form the backend probably parses today does not move. An ISO format would be tidier in the abstract, but it changes what goes over the wire, and I have no reason to touch that contract from the client side.

The second half of the work is the shape of the reads. There are nine of them, four returning one record and five returning a list. Each spells out the /api/UserFunction prefix, calls GetStringAsync, and hands the string to JsonConvert inside Task.Run. The five list reads also each carry their own try and catch. The joining of segments is written in three styles: plus signs, interpolation and string.Join. A rule about how a value becomes a segment, such as the one the dates need, has no natural home in that arrangement.

So I split the work along what really varies. BuildReadPath joins any number of parts onto the route. ToDateSegment turns a date into its segment. ReadAsync fetches a path and deserializes the reply to whatever type is asked for. ReadItemsAsync wraps that in the catch that returns null. Each public read then says only which parts it sends and whether a failure reaches the caller.

It is tempting to have a single helper for both kinds of read, but the failure rules differ and callers may lean on the difference. A single-record read lets the HttpRequestException from a non-success status escape, while a list read returns null for it. Keeping the catch in ReadItemsAsync alone preserves both. The single-record methods call ReadAsync directly and so still surface request and parsing errors.

The joined paths have to match today's character for character, including the odd ones. GetItemAsync("a", "", "") requests /api/UserFunction/a// now, and string.Join over three parts produces the same two trailing slashes. A null string counts as empty both in concatenation and in string.Join, so null parts do not shift anything. For a lone null string, the argument is typed as string, so the params array holds one null element and the path ends in a slash, as it does now.

The arrays need more care. The single-record overload passes sObjectArray straight through, and a params parameter given a null array stays null, so string.Join still throws before any request. The list overload swaps null for an empty array, which still gives /api/UserFunction/ with a trailing slash. The list read without arguments asks for the route with no slash at the end, so it passes ReadRoute itself and skips BuildReadPath. Folding those two together would alter one of the URLs.

I keep the public methods async with return await instead of returning the inner task directly. With a null array, an async method puts the ArgumentNullException on the task it returns. A plain method would throw while being called. Code that awaits at once would hardly see the difference, but anything that stores the task first would, and saving a state machine is not worth that.

Path building for the list reads now happens before ReadItemsAsync enters its try. That is safe only if building cannot fail. The list overloads never hand string.Join a null array, and invariant formatting works for every DateTime. Culture formatting did not have that second property, since some calendars cover a limited range of years and throw outside it. Today such a date would be swallowed into null; from now on it is formatted normally and a request is made, which is the wanted result.

The view model reaches this class through JalmeBex_IDataStore, either from DependencyService or by constructing a JalmeBex_UserFunctionDataStore itself. For that reason every public signature stays as it is, with its default arguments, and the new methods are private. Nothing on that side should need to change. The two constants are private as well, since the route and the date pattern concern nobody outside the store.

I leave the values inside the segments alone apart from the dates. Strings go into the path exactly as callers give them, and some callers may already pass a string that contains a slash to reach a deeper route. Treating each string as one strict segment would change those requests, and it is a separate question from regional formatting. The comment on the date overload does need rewording, because it should now say that the text does not depend on the culture and why.

A test should set CultureInfo.CurrentCulture to th-TH, fi-FI and en-GB in turn, call the date overload with the same two dates, and check that the requested path is identical each time and holds 2024 and colons. Because the HttpClient is created inside the store, that probably means pointing the backend URL at a small local listener. The same listener can pin the URLs for no arguments, an empty array and ("a", "", ""). It can also answer with a 404 to confirm that list reads give null while single-record reads throw.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -18,6 +19,10 @@
 {
     public class JalmeBex_UserFunctionDataStore : JalmeBex_IDataStore<JalmeBex_T_UserFunction>
     {
+        // Every read path starts here; the leading slash makes it resolve from the host root.
+        private const string ReadRoute = "/api/UserFunction";
+        private const string DateSegmentFormat = "dd-MM-yyyy HH:mm:ss";
+
         HttpClient client;
         IEnumerable<JalmeBex_T_UserFunction> items;
 
@@ -95,22 +100,18 @@
         /// </summary>
         public async Task<JalmeBex_T_UserFunction> GetItemAsync(System.Guid id)
         {
-            var json = await client.GetStringAsync($"/api/UserFunction/{id}");
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserFunction>(json));
+            return await ReadAsync<JalmeBex_T_UserFunction>(BuildReadPath(id.ToString()));
         }
 
         public async Task<JalmeBex_T_UserFunction> GetItemAsync(string sObject ="")
         {
-            var json = await client.GetStringAsync("/api/UserFunction/" + sObject);
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserFunction>(json));
+            return await ReadAsync<JalmeBex_T_UserFunction>(BuildReadPath(sObject));
         }
 
         public async Task<JalmeBex_T_UserFunction> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             // Empty parts keep their slashes: ("a", "", "") requests /api/UserFunction/a//.
-            var json = await client.GetStringAsync("/api/UserFunction/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserFunction>(json));
+            return await ReadAsync<JalmeBex_T_UserFunction>(BuildReadPath(sObjectA, sObjectB, sObjectC));
         }
 
         /// <summary>
@@ -120,8 +121,7 @@
         {
             // A null array makes string.Join throw before any request; {"a", "b"} requests
             // /api/UserFunction/a/b.
-            var json = await client.GetStringAsync("/api/UserFunction/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_UserFunction>(json));
+            return await ReadAsync<JalmeBex_T_UserFunction>(BuildReadPath(sObjectArray));
         }
 
         /// <summary>
@@ -130,80 +130,31 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_UserFunction>> GetItemsAsync()
         {
-            try
-            {
-               
-                    var json = await client.GetStringAsync("/api/UserFunction");
-                    return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserFunction>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
+            return await ReadItemsAsync(ReadRoute);
         }
 
         public async Task<IEnumerable<JalmeBex_T_UserFunction>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/UserFunction/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserFunction>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
+            return await ReadItemsAsync(BuildReadPath(sObject));
         }
 
         public async Task<IEnumerable<JalmeBex_T_UserFunction>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/UserFunction/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserFunction>>(json));
-
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync(BuildReadPath(sObjectA, sObjectB, sObjectC));
         }
 
         public async Task<IEnumerable<JalmeBex_T_UserFunction>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is swapped for an empty one, giving a request to /api/UserFunction/
-                // instead of an exception.
-                var json = await client.GetStringAsync("/api/UserFunction/" + string.Join("/", sObjectArray ?? new string[0]));
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserFunction>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
+            // A null array is swapped for an empty one, giving a request to /api/UserFunction/
+            // instead of an exception.
+            return await ReadItemsAsync(BuildReadPath(sObjectArray ?? new string[0]));
         }
 
         public async Task<IEnumerable<JalmeBex_T_UserFunction>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
-            try
-            {
-                // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/UserFunction/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_UserFunction>>(json));
-
-            }
-            catch
-            {
-                return null; ;
-            }
+            // Dates are sent as dd-MM-yyyy HH:mm:ss in every culture, so each stays one path
+            // segment and reads the same from any device.
+            return await ReadItemsAsync(BuildReadPath(ToDateSegment(fromDate), ToDateSegment(toDate), sObject));
         }
 
         public Task<IEnumerable<JalmeBex_T_UserFunction>> GetItemsAsync(System.Guid id, string filter = "order")
@@ -213,6 +164,45 @@
             return Task.FromResult<IEnumerable<JalmeBex_T_UserFunction>>(null);
         }
 
+        /// <summary>
+        /// Joins the parts onto the read route in order, exactly as given. Empty and null parts
+        /// keep their slashes, and a null array throws.
+        /// </summary>
+        private static string BuildReadPath(params string[] segments)
+        {
+            return ReadRoute + "/" + string.Join("/", segments);
+        }
+
+        private static string ToDateSegment(DateTime date)
+        {
+            // The current culture could change both the calendar year and the ':' separator.
+            return date.ToString(DateSegmentFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fetches the path and parses the reply. Request and parsing errors reach the caller.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// List form of ReadAsync: any failure gives null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_UserFunction>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                return await ReadAsync<IEnumerable<JalmeBex_T_UserFunction>>(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public class ItemList
         {
             public IEnumerable<JalmeBex_T_UserFunction> rows { get; set; }
